When sorting is active, the up and down arrow buttons move the selected row by only one position per click. In a long list, bringing a row to the top or the bottom takes many clicks, and each click raises CheckChanged. Holding Shift while clicking an arrow should send the selected row straight to the top or the bottom, in one step and with a single CheckChanged. A plain click should keep moving the row by one position. After a move, the moved row should stay selected and be scrolled into view.

Today each arrow handler first checks `bListView1.SelectValide()` and reads `bListView1.Selected`. It then swaps that row with its neighbour by assigning through the `Items` indexer inside `BeginUpdate`/`EndUpdate`, moves the selection to the new index and raises `CheckChanged`. The up handler does nothing on the first row, and the down handler does nothing on the last. There is no way to move a row more than one step at a time. Since row order is part of `Value`, every step is also a separate `CheckChanged`, and a host that saves on that event saves once per click.

The arrow buttons are declared in the designer, so I don't want to add new buttons from here. The natural place for a longer jump is a modifier on the buttons that already exist. `System.Windows.Forms.Control.ModifierKeys` tells me whether Shift is held at the time of the click. The file already names WinForms types with their full names, such as `System.Windows.Forms.CheckState` and `System.Windows.Forms.DragEventArgs`, so I write `System.Windows.Forms.Control.ModifierKeys` and `System.Windows.Forms.Keys.Shift` the same way and need no new using.

A jump cannot be a swap. I move the row with `Items.Remove` followed by `Items.Insert`, the same pair the `RawValue` setter already uses to pull ticked rows to the top. For a one-step move this gives the same result as the swap. Moving from i to i-1 puts the row just before its old neighbour, and moving from i to i+1 puts it just after. So both handlers can share one private helper that takes the source and target index. The helper does the move in one update, sets `Selected` to the target, calls `EnsureVisible(target)` and raises `CheckChanged` once. For the bottom I pass `Items.Count - 1`. After the removal the list holds Count-1 rows, so inserting at that index appends the row at the end. The helper returns early when source and target are equal, but the existing bounds checks (`i > 0` and `i + 1 < Items.Count`) already prevent that case, because Shift+Up on row 0 and Shift+Down on the last row never reach the helper.

I considered calling the one-step move in a loop until the row reaches the edge, but that would raise `CheckChanged` once per step, which is the cost I want to avoid. Home and End keys on the list would also be a natural fit, but I am not sure how the list handles keys. The buttons are only enabled after `ActiveSorting`, and a modifier on them stays inside that same gate.

`EnsureVisible` is new for plain one-step moves too. Most of the time it does nothing, because a row that moves one step is still on screen. When the selected row sits at the last visible position and moves down, the list now scrolls to follow it, which I think is what a user wants. It matters most for jumps, because the row would otherwise vanish from view. This is the only change a user would see on a plain click. The order and the `CheckChanged` count for a plain click stay the same.

Example with rows A, B, C, D and D selected. A plain Up click today gives A, B, D, C with the selection on index 2 and one `CheckChanged`. It gives exactly the same with the new code. A Shift+Up click today also gives only A, B, D, C. With the new code it gives D, A, B, C, the selection on index 0, the list scrolled to the top and one `CheckChanged`. With A selected, Shift+Down gives B, C, D, A and selection index 3.

Edge cases: Shift on the second row upward is the same as a single step. Shift+click when nothing valid is selected still does nothing, because `SelectValide()` stays in front. Ticks travel with the row because the same `BListViewItem` object is reinserted, so `Value` keeps the + or - flag of the row. I also update the `ActiveSorting` summary and the comment on the up handler, so they describe the Shift behaviour and no longer describe a bare swap.

A test should fill `Value` with four rows, call `ActiveSorting` and select the last row. It should simulate the up click with and without Shift and check the resulting `Value` order, the `Selected` index and that `CheckChanged` fires exactly once per click. It should also check that Shift+Down on the last row and Shift+Up on the first row leave `Value` unchanged and raise nothing.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Attaching the list to the drag-dropper enables internal drag reordering and the
         /// move-to-top in the RawValue setter. The arrow buttons start disabled and are enabled
-        /// only here.
+        /// only here. Shift+click on an arrow moves the selected row straight to the top or the
+        /// bottom.
         /// </summary>
         public void ActiveSorting()
         {
@@ -250,30 +251,16 @@
 
         private void vButtonPrioMagE_Up_Click(object sender, EventArgs e)
         {
-            // Swaps the selected row with the one above in a single update and keeps the selection
-            // on the moved row. Nothing happens on the top row. CheckChanged is raised because row
-            // order is part of Value.
+            // Moves the selected row one place up, or straight to the top with Shift held.
+            // Nothing happens on the top row.
             if (bListView1.SelectValide())
             {
                 //On fait monter la sélection
                 int i = bListView1.Selected;
                 if (i > 0)
                 {
-                    bListView1.BeginUpdate();
-                    try
-                    {
-                        BListViewItem j = bListView1.Items[i];
-                        bListView1.Items[i] = bListView1.Items[i - 1];
-                        bListView1.Items[i - 1] = j;
-                    }
-                    finally
-                    {
-                        bListView1.EndUpdate();
-                    }
-                    bListView1.Selected = i - 1;
-                    if (CheckChanged != null)
-                        CheckChanged(this, EventArgs.Empty);
-
+                    bool Extreme = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                    DeplacerSelection(i, Extreme ? 0 : i - 1);
                 }
             }
         }
@@ -286,23 +273,37 @@
                 int i = bListView1.Selected;
                 if (i + 1 < bListView1.Items.Count)
                 {
-                    bListView1.BeginUpdate();
-                    try
-                    {
-                        BListViewItem j = bListView1.Items[i];
-                        bListView1.Items[i] = bListView1.Items[i + 1];
-                        bListView1.Items[i + 1] = j;
-                    }
-                    finally
-                    {
-                        bListView1.EndUpdate();
-                    }
-                    bListView1.Selected = i + 1;
-                    if (CheckChanged != null)
-                        CheckChanged(this, EventArgs.Empty);
-
-                }
-            }
+                    // Shift held sends the row straight to the bottom
+                    bool Extreme = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+                    DeplacerSelection(i, Extreme ? bListView1.Items.Count - 1 : i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the row at From to To in a single update, keeps the selection on the moved row
+        /// and scrolls it into view. CheckChanged is raised once because row order is part of
+        /// Value.
+        /// </summary>
+        private void DeplacerSelection(int From, int To)
+        {
+            if (From == To)
+                return;
+            bListView1.BeginUpdate();
+            try
+            {
+                BListViewItem bl = bListView1.Items[From];
+                bListView1.Items.Remove(bl);
+                bListView1.Items.Insert(To, bl);
+            }
+            finally
+            {
+                bListView1.EndUpdate();
+            }
+            bListView1.Selected = To;
+            bListView1.EnsureVisible(To);
+            if (CheckChanged != null)
+                CheckChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
